When someone picks forms or universal dictionaries for a database sync profile and some are already in it, those entries are dropped without a word. The user sees fewer new rows than were picked and cannot tell a harmless repeat from a failed selection.

After such a selection, please tell the user which picked entries were not added because the profile already has them, by code and name. Keep the notice readable when many entries repeat, and show nothing when every entry is new. What gets added to the profile must not change.

OnValuesSelected handles two relation IDs that put rows into the model: DICTIONARY_FORM_GROUP fills Forms and UNIDICT_TREE fills Unidicts. Each loop runs a Select on the target table and enters the block that builds a row only when the result has Length equal to 0. There is no other branch. A pick that matches an existing row falls through, and nothing records that it happened, so by the time base.OnValuesSelected is called the information is gone.

Not adding the row is right, because a profile has no use for the same form code or dictionary link twice. What is missing is the feedback. Say Forms already holds a row with CODE_FORM 001, and the user picks 001 named Баланс and 003 named Отчёт. Today the filter [CODE_FORM] = '001' finds one row, so that pick vanishes, while 003 finds none and is added. The user picked two entries, gets one new row and no explanation. With the new lines the same row is added, and a warning then lists "001 - Баланс". Unidicts works the same way with its numeric filter: if LINK_DICTION 15 is already there, picking it again adds nothing and now names it.

I collect the titles in a list declared before the switch and fill it at the two checks. The smallest way to do that is to turn each condition round: Length greater than 0 records the entry, and the existing block becomes the else. A Length is never negative, so exactly the same picks reach the row-building code as before, in the same order and with the same filter text. Leaving the loop early with continue would also work, but it would mean re-indenting both row-building blocks for no gain in behaviour.

I considered a message per skipped entry and rejected it, since a large pick would turn into a chain of boxes to dismiss. Comparing row counts before and after is not enough either: it says how many were skipped but not which, and the names are what lets the user judge whether the repeat was intended. So there is one notice per selection, with code and name on each line.

The notice comes after base.OnValuesSelected. A message box probably blocks until it is dismissed, and I do not want the model half filled or the base processing pending while it is open. It also means that if the cast or a conversion throws, the exception goes out as it does now and no notice appears. For a relation ID that matches neither case the list stays empty, and the notice method returns at once, as it does when every pick is new.

Long lists need a limit, or the box could outgrow the screen. I show the first ten titles and then a count of the rest, so twelve different repeats give ten lines followed by "... и ещё 2". Titles go through Distinct first, so an entry picked twice is listed once. One subtle case remains: if the same new code occurs twice in a single selection, the first occurrence is added and the second is then found in the table and listed. The wording says the entry is in the profile and was not added again, which is still true there.

The title reads CODE and NAME from the picked entry. For a repeat in Forms, NAME was not read before; for a repeat in Unidicts, neither was. Both loops read these keys for any new entry from the same selection, so they should be present for repeats too. The message is built by concatenation, so braces in a name cannot upset String.Format. The only new import is System.Collections.Generic, and no public signature changes, so code that resolves or opens the presenter is unaffected.

A test should pin down that a mixed pick adds only the new entry and names only the repeated one, for both tables, that an all-new pick shows nothing, and that ten repeats give no remainder line while eleven give a remainder of 1. Whether ChooseBox can be observed from a test still has to be checked; if it cannot, the row results are the part to assert.

@@ -33,6 +33,7 @@
 using Allabex.Svod.Views.UI.Dictionary.Abstract;
 using Allabex.Svod.Views.UI.Schedule;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Allabex.Svod.DomainObjects.ModelIdentifiers.Schedule;
@@ -80,6 +81,9 @@
             BaseSelectModifyingContext modifyingContext)
         {
             string relationID = modifyingContext.RelationID;
+            // Titles of picked entries that the profile already has; reported to the user at the
+            // end.
+            List<string> skippedEntries = new List<string>();
             switch (relationID)
             {
                 case "DICTIONARY_FORM_GROUP":
@@ -90,7 +94,11 @@
                         object obj = ((SerializableDictionary)selectedValue)["CODE"];
                         // Skips codes already in Forms. Single quotes are doubled for the
                         // DataTable filter, so a code O'K becomes [CODE_FORM] = 'O''K'.
-                        if (this.SimpleModel.Forms.Select(String.Format("[{0}] = '{1}'", "CODE_FORM", Convert.ToString(obj).Replace("'", "''"))).Length == 0)
+                        if (this.SimpleModel.Forms.Select(String.Format("[{0}] = '{1}'", "CODE_FORM", Convert.ToString(obj).Replace("'", "''"))).Length > 0)
+                        {
+                            skippedEntries.Add(GetEntryTitle((SerializableDictionary)selectedValue));
+                        }
+                        else
                         {
                             DataRow row = this.SimpleModel.Forms.NewRow();
                             // Each new row is tied to the profile being edited through its
@@ -110,7 +118,11 @@
                         // The filter is numeric and unquoted, so LINK_DICTION 15 gives
                         // [LINK_DICTION] = 15. A value Convert.ToInt32 cannot parse throws before
                         // any row is added.
-                        if (this.SimpleModel.Unidicts.Select(String.Format("[{0}] = {1}", "LINK_DICTION", linkDictionary)).Length == 0)
+                        if (this.SimpleModel.Unidicts.Select(String.Format("[{0}] = {1}", "LINK_DICTION", linkDictionary)).Length > 0)
+                        {
+                            skippedEntries.Add(GetEntryTitle((SerializableDictionary)selectedValue));
+                        }
+                        else
                         {
                             DataRow row = this.SimpleModel.Unidicts.NewRow();
                             row["LINK_SYNC_PROFILE"] = SimpleModel.OutcomeIdentifier.SyncProfileLink;
@@ -127,6 +139,30 @@
             // Base processing runs after rows are added, for every relation ID, including those
             // that add nothing here.
             base.OnValuesSelected(sender, selectedValues, modifyingContext);
+            // Shown last, when the new rows are in the model and the base has processed them.
+            ShowSkippedEntries(skippedEntries);
+        }
+
+        private static string GetEntryTitle(SerializableDictionary selectedValue)
+        {
+            return Convert.ToString(selectedValue["CODE"]) + " - " + Convert.ToString(selectedValue["NAME"]);
+        }
+
+        private static void ShowSkippedEntries(List<string> skippedEntries)
+        {
+            if (skippedEntries.Count == 0)
+                return;
+            // Longer lists are cut to this many titles, followed by the number of the rest.
+            const int maxShownEntries = 10;
+            // An entry picked twice in one selection is listed once.
+            List<string> titles = skippedEntries.Distinct().ToList();
+            string message =
+                "Следующие элементы уже есть в профиле и не были добавлены повторно:" +
+                Environment.NewLine +
+                String.Join(Environment.NewLine, titles.Take(maxShownEntries).ToArray());
+            if (titles.Count > maxShownEntries)
+                message += Environment.NewLine + String.Format("... и ещё {0}", titles.Count - maxShownEntries);
+            ChooseBox.Show(message, "Внимание", ChooseBoxButtons.OK, ChooseIcons.Warning);
         }
 
         public override void OnOpened(IViewState viewState)
